The three Run overloads of this stub script can be reached over and over during play, yet each has one warning to give and nothing to do afterwards. Every later call still enters a method built around the code that formats and writes that warning. Make the already-warned case as cheap as it can be, while the warnings, their texts and their once-only behaviour stay as they are.

Each Run overload tests its flag, returns if it is set, and otherwise sets it and calls Logging.Write with a format string and several arguments. Every call after the first takes the early return, so that is the path worth caring about. The test itself is cheap, but it shares a body with a sizeable call: indexing into ESMData.Scripts, string conversions and, probably, an argument array for Logging.Write. The JIT generally sets up the stack frame and saves registers for the whole method at entry, so a call that only reads a flag and leaves can still pay for the warning code it never reaches.

I want each override to hold only the flag test and one call, with the warning in a private method of its own. I mark those methods NoInlining, because otherwise the JIT is free to fold the body back into the override and undo the split. A single shared helper taking the format and arguments looks tidier, but the overrides would then have to evaluate the script name and ids themselves, which puts the work back where I am removing it. Three small methods, each receiving only the object its message needs, keep the overrides minimal.

Take the object overload with an entity whose id is 0x1F. On the first call the flag is false; today the method sets it and writes the warning in place, and afterwards it calls LogFirstObjectRun, which sets the same flag and writes the same text. On the second call the flag is true; today the method returns from inside the larger body, and afterwards it falls out of a body that holds nothing but the test and one call. The result is one warning and then silence in both cases. I expect the gain per call to be small, and I have not measured it; it only matters because these entry points have no other work.

The order inside the warning path has to stay put. The flag is set before the arguments are evaluated, so a null session on the first call throws and still leaves the flag set, and a later call with a null session returns quietly. Keeping the assignment as the first statement of each new method preserves that. Two threads racing through the test can both write the warning, now as before. An exception raised there does show one more frame in its stack trace, and it still has to be checked that Logging.Write does not derive a caller name from the stack.

A test should call each overload twice and expect exactly one warning with the present text, including the wording "but method is yet present" in the object and actor messages. It should also pin that a first call with a null session throws and the next one does not. Since the flags hold for the whole process, such tests need to reset them or run in isolation.

@@ -3,6 +3,7 @@
  * three Run overloads each write one warning the first time they are reached in the process, then
  * return at once on every later call. Dispose does nothing.
  */
+using System.Runtime.CompilerServices;
 using Server76.Common;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
@@ -32,8 +33,14 @@
         }
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (_stubLoggedRun)
-                return;
+            // Only the flag test belongs here. The warning sits in a method of its own that is
+            // never inlined, so repeat calls do not pay for its stack frame.
+            if (!_stubLoggedRun)
+                LogFirstSessionRun(session);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogFirstSessionRun(AccountSession session)
+        {
             _stubLoggedRun = true;
             // The script name comes from the first VMAD script entry. The session and its
             // AccountInfo must be non-null, or this line throws.
@@ -41,16 +48,24 @@
         }
         public override void Run(TesObject tesObject)
         {
-            if (_stubLoggedRun2)
-                return;
+            if (!_stubLoggedRun2)
+                LogFirstObjectRun(tesObject);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogFirstObjectRun(TesObject tesObject)
+        {
             _stubLoggedRun2 = true;
             // Identifies the object by its entity id in hex, so tesObject must not be null.
             Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
         }
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (_stubLoggedRun3)
-                return;
+            if (!_stubLoggedRun3)
+                LogFirstActorRun(actor);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogFirstActorRun(Actor actor)
+        {
             _stubLoggedRun3 = true;
             Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
         }
